The raffle challenge popup's countdown only knows how many ticks it has received. Any time that passes without ticks, most likely while the app is in the background, is never taken off. A player who comes back then sees more time left than there is, and the popup reaches its ended state late by the same amount.

Make the countdown catch up with the time that has really passed, on the first tick after a gap. If the challenge ran out meanwhile, that tick should end it. Regular ticking should look as it does now. The remaining seconds sent to analytics will follow the corrected countdown.

The countdown is a plain tick counter. SubscribeToTimer copies the initial value into _remainingSeconds and hooks OnTimerUpdate to CoroutineService.EachSecond, and each call then takes exactly one second off, clamped at zero. Nothing records when the countdown started, so the handler cannot tell a tick that comes one second after the last from one that comes two minutes after it. The number is right only as long as every second of real time produces a tick.

That assumption is weak on a device. Judging by its name, the service probably drives EachSecond from a coroutine, and coroutines normally stand still while the app is suspended. I should confirm that the service does not replay missed ticks on resume, but nothing in this handler would make up for them otherwise. Slightly late ticks also add up over a long challenge. In both cases the error goes one way: the popup claims more time than is left, and the check for zero is reached late.

Take a challenge with 300 seconds left. After ten ticks the counter stands at 290. The player leaves for 120 seconds, and the next tick arrives 131 seconds after the start. Today that tick gives 289. With the start remembered, the clock says 300 minus 131, so the countdown goes to 169. For a challenge with 60 seconds left, twenty ticks and then five minutes away, the next tick gives 39 today, although the challenge is long over. The clock gives 60 minus 321, which is negative, so the result clamps to 0 and the existing zero check ends the challenge on that very tick.

I keep the initial seconds and the UTC time at which the countdown began, and set both in SubscribeToTimer beside the existing seed. Since they are written together, starting the timer again resets all three values consistently. I prefer this to storing an end date, because adding a very large number of seconds to a DateTime can throw, while subtracting an elapsed span from a long has no such problem with realistic values. UTC rather than local time keeps daylight saving and time zone changes out of the sum.

Using the clock alone would alter ordinary ticking. If the first tick comes 0.9 seconds after the start, the whole elapsed seconds are 0 and the display would stay at 300, where today it moves to 299. So I take the smaller of two candidates: the previous value minus one, and the initial value minus the elapsed whole seconds. An early tick still takes its one second, as now, and the clock only matters when it shows that more time has gone by. The countdown therefore never stalls and never climbs.

The same minimum covers a device clock that is set back. If it moves back by an hour just after opening at 300, the clock candidate is far above 300 and the tick candidate, 299, wins, which is the present behaviour. A clock set forward cannot be told apart from a real absence, so the popup would reach its ended state early. I accept that, because the popup only displays the state and dispatches the claim signal when the claim button is pressed at zero; whether prizes are really due is probably decided elsewhere, and that is worth checking. A monotonic counter such as Stopwatch would avoid it, but on some platforms it may not advance during sleep, which is the very case I want to cover.

Little else has to change. The comment on _remainingSeconds stays true: it is still seeded only for a running challenge and is still what analytics receives, though after a gap the value is now the corrected one. The summary at the top of the file should mention the catching up. PopupContext only binds the view to this mediator, so it is unaffected.

A test should pin down three things. Ticks raised in quick succession must each take exactly one second off, so 3 goes to 2, 1 and 0. A countdown started at 5, with a single tick raised a little over three seconds later, must give 2 and not 4. A countdown started at 1, with a tick raised after more than two seconds, must give 0 and never a negative number. The clock is read directly, so the last two need a short real wait, which seems cheaper than introducing a clock service for one popup.

@@ -2,7 +2,8 @@
  * Shows a raffle challenge's score and visuals, and offers either a store or redirect button while
  * the challenge runs or a claim button once it has ended. The mode depends on whether
  * PopupData.RemainingSeconds is above zero. While running, a countdown ticks on
- * CoroutineService.EachSecond and switches the view to its ended state at zero. A close request or
+ * CoroutineService.EachSecond, catches up with the device clock when ticks were missed, and
+ * switches the view to its ended state at zero. A close request or
  * redirect only plays the close animation. The view's CloseClicked then unhooks events, unlocks
  * input, logs the close, optionally opens the premium store and closes the view.
  */
@@ -26,6 +27,15 @@
         /// challenge it stays 0, which is also what analytics receives.
         /// </summary>
         private long _remainingSeconds;
+        /// <summary>
+        /// Seconds left when the countdown started; together with the start time it tells how much
+        /// should be left now, however many ticks have arrived.
+        /// </summary>
+        private long _initialRemainingSeconds;
+        /// <summary>
+        /// Device time (UTC) at which the countdown started.
+        /// </summary>
+        private DateTime _countdownStartedAt;
 
         private InputLockObject _inputLock;
         /// <summary>
@@ -111,6 +121,8 @@
         private void SubscribeToTimer(long initialRemainingSeconds)
         {
             _remainingSeconds = initialRemainingSeconds;
+            _initialRemainingSeconds = initialRemainingSeconds;
+            _countdownStartedAt = DateTime.UtcNow;
             // Remove-then-add keeps one tick handler even if the timer is started again.
             CoroutineService.EachSecond -= OnTimerUpdate;
             CoroutineService.EachSecond += OnTimerUpdate;
@@ -121,11 +133,28 @@
             CoroutineService.EachSecond -= OnTimerUpdate;
         }
 
+        /// <summary>
+        /// Returns the seconds left once the current tick is counted, never below 0.
+        /// </summary>
+        private long GetRemainingSecondsAfterTick()
+        {
+            // A tick always takes at least one second, so the countdown keeps moving even when the
+            // tick comes slightly early or the device clock was set back.
+            long remainingByTick = _remainingSeconds - 1;
+
+            // Time that passed without ticks, e.g. while the app was in the background, shows up
+            // only here.
+            long elapsedSeconds = (long)(DateTime.UtcNow - _countdownStartedAt).TotalSeconds;
+            long remainingByClock = _initialRemainingSeconds - elapsedSeconds;
+
+            return Math.Max(0, Math.Min(remainingByTick, remainingByClock));
+        }
+
         private void OnTimerUpdate()
         {
-            // Decrements first and clamps at 0, e.g. 1 becomes 0 and ends the challenge; the value
-            // never goes negative.
-            _remainingSeconds = Math.Max(0, --_remainingSeconds);
+            // Usually one less than before, e.g. 1 becomes 0 and ends the challenge; after missed
+            // ticks it can drop further, straight to 0 if the time ran out meanwhile.
+            _remainingSeconds = GetRemainingSecondsAfterTick();
 
             if (_remainingSeconds <= 0)
             {
